Saving the extraction preferences when the preferences window closes is fragile. A row edited in the grid to have an empty value, or a concept ID that matches no known concept, is sent to the server as it is. If any write fails, the exception escapes the closing handler and the user's edits are lost. Earlier rows in the same save stay written on the server.

The save should check the changed rows first and point out the bad ones. It should then write all changes together or none. If it cannot save, it should tell the user and keep the window open with their changes.

Today the closing handler commits the grid's current edit and returns early if `_prefTable.GetChanges()` is null. It then asks Yes/No/Cancel. On Yes it builds a `SqlDataAdapter` over "SELECT TOP 0 * FROM Config_Extraction_Preferences", clones the insert, update and delete commands from a `SqlCommandBuilder`, and calls `sda.Update(_prefTable)`. There is no validation before that call, no error handling around it and no transaction.

The first gap is validation. `AddPref` refuses an empty value ("Please enter a value.") and only offers concepts from the combo box. The grid, however, edits `_prefTable.DefaultView` directly. A user can clear `Preference_Value` on an existing row or type an arbitrary number into `CYVAVIK_Concept_ID`, and nothing stops those rows from reaching `Update`. The rule `AddPref` enforces for new rows simply does not apply to edited ones.

The second gap is failure handling. `Update` runs each command on a connection it opens itself, with no transaction, so every statement commits on its own. Suppose the user added two preferences and the second insert is rejected. The first row is already committed and the exception propagates out of `Window_Closing`. Nothing in the handler catches it, so it probably ends up unhandled at the dispatcher. The adapter's default `AcceptChangesDuringUpdate` has also already marked the first row unchanged. Either way the user gets no clear message, and the server may hold half a save.

I want one outcome. On Yes, the pending rows are checked. If any are bad, they are marked in the grid, a warning is shown and the close is cancelled. If the rows are good, everything is written in a single transaction. On success the table's changes are accepted and the window closes. On failure the transaction rolls back, the user is alerted through `ErrorReportRequest.AlertUser` as the add handlers already do, and the close is cancelled. The user can then fix the data, or close again and choose No to discard.

For marking bad rows I use the `DataRow` column errors rather than a list of messages. `DataRowView` implements `IDataErrorInfo`, so the WPF grid bound to `DefaultView` should probably show these errors on the cell without extra XAML. That matters because this change is confined to the code-behind. A new private `ValidatePendingChanges` walks `_prefTable.Rows`. It skips deleted rows and clears old errors on the rest. It only checks rows that are not `Unchanged`, since rows loaded from the server and untouched are not the user's responsibility. It returns how many rows failed.

The checks mirror the rules the window already applies. First, `Preference_Value` must not be null or empty. Second, `CYVAVIK_Concept_ID` must not be null. Third, the ID must match a row in `_model.CyvavikConcepts` by `[CYVAVIK ID]`. The select expression is built with the decimal formatted using `CultureInfo.InvariantCulture`, so a culture with a comma decimal separator cannot produce an invalid filter. That needs a `System.Globalization` import. I deliberately do not restrict edited rows to type ID 18, because existing rows loaded from the table may legitimately use other concepts.

Stale errors would be confusing once the user corrects a cell, so the constructor subscribes a new handler to `_prefTable.ColumnChanged`. The handler clears the error on the column that just changed, if it has one. The subscription sits after the description fill and `AcceptChanges()`, so loading does not fire it. Any `RowError` the adapter leaves on a row rejected by the server stays until the next validation pass, which calls `ClearErrors()` on every row that is not deleted.

The save itself moves into a new private `SavePreferences`. Order matters here. The command builder reads the schema by running the select command. If a transaction were already open on the connection, that select would fail because it carries no transaction. So I open the connection and build and clone the three commands first. Only then do I begin the `SqlTransaction` and assign it to the cloned commands. The clones keep the connection they were built against. Disposing an uncommitted `SqlTransaction` rolls it back, so a `using` plus an explicit `Commit()` after `Update` covers the failure path without a separate catch.

I also set `sda.AcceptChangesDuringUpdate = false`. Otherwise rows that succeeded before the failing one would be accepted in memory even though the rollback removes them from the server. The next save attempt would then silently skip them. `_prefTable.AcceptChanges()` runs only after the transaction has committed and the connection has been disposed.

I considered catching the exception inside `SavePreferences` and returning a boolean. Letting it propagate to `Window_Closing` is clearer, because that is where the close decision and the user alert belong. It also matches how the add handlers wrap `AddPref` in try/catch and call `AlertUser`. The alert text says no changes were saved. That holds because of the rollback, except in the unlikely case that the commit itself fails partway.

Example one: a loaded row for concept 42 has its value cleared in the grid, and the user closes and picks Yes. Today an UPDATE goes out with an empty or null value. If the column rejects that, the exception escapes the closing handler. Otherwise an empty preference is silently stored. With the new code, that row gets the error "Please enter a value." on `Preference_Value`. A warning reports that 1 preference(s) need attention, and the close is cancelled. Typing a value clears the mark, and closing again saves normally.

Example two: the user adds two rows and the server rejects the second insert. Today the first insert is committed and marked unchanged, and the exception escapes. With the new code both inserts run in one transaction, which rolls back on disposal. Both rows keep their Added state because changes are no longer accepted during the update. The adapter probably also sets `RowError` on the rejected row. The user sees the save alert and the window stays open.

Other behaviour stays as it is. The early return when nothing changed, No closing without saving, and Cancel keeping the window open are all untouched. The caller still constructs the window with the config connection and the model, so its call is unaffected. The file header comment and the Yes/No/Cancel comment need updating, because Yes can now keep the window open, and the header should mention validation and the transaction.

A test should pin down four things. An edited row with an empty value blocks the save and carries a column error. An untouched loaded row is never flagged. A rejected write leaves every pending row in its original state and the server table unchanged. A successful save leaves `_prefTable.GetChanges()` null.

@@ -3,11 +3,15 @@
  * up from the model and added as a second column. New rows are added only in memory, choosing
  * among concepts of type ID 18. When the window closes, it offers to save all pending changes back
  * to the server through a SqlDataAdapter whose insert, update and delete commands are built by a
- * SqlCommandBuilder.
+ * SqlCommandBuilder. Before saving, every added or modified row is checked for a value and a known
+ * concept; rows that fail are marked in the grid and the window stays open. The changes are written
+ * in a single transaction, so a failed save leaves the server as it was, and the user is told while
+ * the window stays open with the changes kept.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,7 +65,16 @@
             // Filling the descriptions marked every row modified; accepting here makes the closing
             // check see only the user's own changes.
             _prefTable.AcceptChanges();
+            // A corrected cell drops the error that the last save attempt marked on it.
+            _prefTable.ColumnChanged += PrefTable_ColumnChanged;
             PrefGrid.ItemsSource = _prefTable.DefaultView;
+        }
+
+        //Clears a cell's error once the user changes its value
+        private void PrefTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Row.GetColumnError(e.Column).Length > 0)
+                e.Row.SetColumnError(e.Column, string.Empty);
         }
 
         //Add a preference by concept and value
@@ -127,7 +140,8 @@
             if (_prefTable.GetChanges() == null)
                 return;
 
-            // Yes saves, No closes without saving, and Cancel keeps the window open.
+            // Yes saves (keeping the window open if the changes cannot be saved), No closes without
+            // saving, and Cancel keeps the window open.
             MessageBoxResult mbr = MessageBox.Show("You made changes to the extraction preferences. Would you like to save them?", "Save Changes?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             if (mbr == MessageBoxResult.No)
                 return;
@@ -138,32 +152,110 @@
                 return;
             }
 
+            // Rows the server should not receive are marked in the grid, and the window stays open
+            // so they can be corrected.
+            int invalidRows = ValidatePendingChanges();
+            if (invalidRows > 0)
+            {
+                MessageBox.Show(invalidRows + " preference(s) are missing a value or refer to an unknown concept. They are marked in the grid; correct them, or close again and choose No to discard your changes.", "Cannot Save Preferences", MessageBoxButton.OK, MessageBoxImage.Warning);
+                e.Cancel = true;
+                return;
+            }
+
             //Save our extraction preference changes to the server
+            try
+            {
+                SavePreferences();
+            }
+            catch (Exception exc)
+            {
+                // The transaction was rolled back, so the window stays open with the changes kept.
+                ErrorReportRequest.AlertUser("There was an issue saving the extraction preferences. No changes were saved.", LogEventSeverity.Error, exc, "ConceptMapping");
+                e.Cancel = true;
+            }
+        }
+
+        //Checks every added or modified row and marks the ones that cannot be saved
+        private int ValidatePendingChanges()
+        {
+            int invalidRows = 0;
+            foreach (DataRow row in _prefTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                row.ClearErrors();
+
+                // Rows loaded from the server and left untouched are not checked.
+                if (row.RowState == DataRowState.Unchanged)
+                    continue;
+
+                bool rowValid = true;
+                if (row.IsNull("Preference_Value") || string.IsNullOrEmpty(row["Preference_Value"].ToString()))
+                {
+                    row.SetColumnError("Preference_Value", "Please enter a value.");
+                    rowValid = false;
+                }
+
+                if (row.IsNull("CYVAVIK_Concept_ID"))
+                {
+                    row.SetColumnError("CYVAVIK_Concept_ID", "Please select a concept.");
+                    rowValid = false;
+                }
+                else if (_model.CyvavikConcepts.Select("[CYVAVIK ID] = " + row.Field<decimal>("CYVAVIK_Concept_ID").ToString(CultureInfo.InvariantCulture)).Length == 0)
+                {
+                    row.SetColumnError("CYVAVIK_Concept_ID", "This concept ID does not match a known concept.");
+                    rowValid = false;
+                }
+
+                if (!rowValid)
+                    invalidRows++;
+            }
+            return invalidRows;
+        }
+
+        //Writes every pending change in one transaction, so a failure leaves the server as it was
+        private void SavePreferences()
+        {
             using (SqlConnection conn = new SqlConnection(m_configConnection.BuildConnectionString()))
             {
+                conn.Open();
+
                 // TOP 0 gives the command builder the table schema without reading any rows.
                 using (SqlDataAdapter sda = new SqlDataAdapter("SELECT TOP 0 * FROM Config_Extraction_Preferences", conn))
                 {
                     sda.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                    // Rows are accepted only once the transaction commits; otherwise rows written
+                    // before a failure would look saved even though they are rolled back.
+                    sda.AcceptChangesDuringUpdate = false;
 
                     using (SqlCommandBuilder cmdBuilder = new SqlCommandBuilder(sda))
                     {
                         // The commands are cloned so that they stay on the adapter after the
-                        // builder is disposed, before Update runs.
+                        // builder is disposed. They are built before the transaction begins,
+                        // because the builder reads the schema through the select command.
                         sda.InsertCommand = cmdBuilder.GetInsertCommand().Clone();
                         sda.UpdateCommand = cmdBuilder.GetUpdateCommand().Clone();
                         sda.DeleteCommand = cmdBuilder.GetDeleteCommand().Clone();
 
                     }
-                    // Sends every added, modified and deleted row of _prefTable to the server in
-                    // one Update call.
-                    sda.Update(_prefTable);
-                }
-            }
-        }
-
-
-
-
+
+                    // Disposing the transaction without committing rolls every statement back.
+                    using (SqlTransaction transaction = conn.BeginTransaction())
+                    {
+                        sda.InsertCommand.Transaction = transaction;
+                        sda.UpdateCommand.Transaction = transaction;
+                        sda.DeleteCommand.Transaction = transaction;
+
+                        // Sends every added, modified and deleted row of _prefTable to the server
+                        // in one Update call.
+                        sda.Update(_prefTable);
+                        transaction.Commit();
+                    }
+                }
+            }
+
+            _prefTable.AcceptChanges();
+        }
     }
 }
